The PABX message screen gives almost nothing to diagnose. A send reports success and failure with the same toast and no log line, so nobody can tell afterwards which outcome happened or how long it took. Switching between SMS and internal message can silently shorten what the user typed. A tap on Send with neither option selected does nothing and leaves no trace. Only the category request writes a bare console line. Each step should leave a tagged logcat entry: the service chosen, any trimming, each request's outcome with the manager's Message and its duration, and ignored taps. User-visible behaviour stays as it is, and typed text stays out of the log.

Today this screen writes one diagnostic line in its whole life. It is the Console.WriteLine("Connected ICTI") in the first callback of GetCategoryRamal. Everything else either toasts or does nothing. For a screen that talks to a PABX over a network, that leaves almost every interesting event invisible once it has happened.

The worst gap is in BtnSend_Click. Both callbacks of SendSMS, and both of SendTIMessage, have identical bodies: dismiss the progress dialog and toast PABXCommunicationManager.Instance.Message. Judging by how GetCategoryRamal is wired, the first callback is probably the success path and the second the failure path. Nothing records which one actually ran. A toast fades, and the wording of Message is the only clue. Looking back there is no way to tell a delivered SMS from a rejected one, or a slow round trip from a fast one.

The radio handlers have a quieter problem. RbSMS_Click and RbTI_Click install new InputFilterLengthFilter instances and then cut any text already over the new cap with Substring. Take a cap of L and a message of L+5 characters. The user switches service and keeps the first L, and nothing anywhere says that five characters were dropped. If someone later asks why the end of their message vanished, nothing points to the radio switch as the cause.

The third gap is the final case of BtnSend_Click. If neither rbSMS nor rbTI is checked, the if / else if falls through and the tap is swallowed. The doc comment says so, but at run time there is no sign the tap was even seen. That is exactly the kind of thing worth recording: either the layout came up with no default selection, or the user never picked one.

I will use Android.Util.Log with one tag for the whole screen, rather than more Console.WriteLine calls. Log gives levels, so a failed send can be an error, a trim or an ignored tap a warning, and routine steps debug or info. A fixed tag lets all of it be filtered out of logcat in one go. Console output in a Xamarin app probably lands in logcat too, but under a generic stdout tag mixed with everything else. So "Connected ICTI" becomes part of the tagged GetCategoryRamal result line instead of a separate console write. The tag is a private constant in the class, so nothing outside depends on it. The only new import is Android.Util, from the platform library the file already uses. For timing I write System.Diagnostics.Stopwatch fully qualified instead of importing the namespace. That keeps any new short names out of a file that already pulls in several Android namespaces.

I considered writing a log call inline at each of the six callbacks. They would all be nearly the same string building: operation name, outcome, elapsed time, Message. So a small LogResult helper takes the operation name, a success flag and the stopwatch. It stops the watch and writes one line at Info for success or Error for failure. It also checks IsFinishing. A result can arrive after the user has already left the screen with the home button, and then the toast is shown against a finishing activity. A warning line makes that case visible without changing what happens. The trimming gets the same treatment through LogTrim, which logs the field name, its length before the cut, the limit, and the service. Both radio handlers call it inside their existing if blocks, so it only fires when a cut really happens.

At send time a LogSendRequest helper records which service is used and the lengths of both fields against that service's limits. It adds a warning when the message or the destination is empty. The send still goes out exactly as before. The helper only makes an empty-destination attempt obvious before the manager's reply comes back. I log lengths and not contents on purpose: the message body and the destination are the user's own data and have no place in a shared device log. Lengths are enough to tie a failure to an oversized or empty field.

Each radio handler also gets a Debug line naming the service and its two limits. OnCreate logs the initial internal-message limits it installs. That way the log shows which filter set was active when a trim or a send happened, even though the constants themselves live in SMSService and TIMsgService.

In OnCreate the GetCategoryRamal call gets a Debug line before the request and a stopwatch started just before it. Both callbacks report through LogResult. The failure callback adds a Warning that the screen is about to close, and this is logged before the existing RunOnUiThread block. That block still toasts Message and calls Finish, unchanged. Because Finish has not run yet when the failure is logged, the IsFinishing warning in LogResult does not fire on that path. It fires only if the user had already closed the screen themselves.

In BtnSend_Click each branch calls LogSendRequest with its service name and limits, then starts a stopwatch, then builds the ProgressDialog as before. Each callback calls LogResult on the callback thread before posting its existing RunOnUiThread body. That body still dismisses the dialog and shows the same toast. A new else branch logs a Warning that the send was ignored because no service is selected. The doc comment above the method said the click "does nothing" in that case, which would now be false. I reword it to say the click only logs a warning, and that both callbacks log the outcome before dismissing and toasting.

Concrete examples. Today, tapping Send with neither radio checked produces no output at all. Afterwards it produces one warning under the screen's tag: "Send ignored: neither SMS nor internal message is selected". Today a failing SendSMS shows a toast with Message and nothing else. Afterwards the same toast appears, preceded by an Info line "Sending SMS: message m/limit characters, destination d/limit characters" and an Error line "SendSMS failed after N ms: " followed by Message. Switching to SMS with a message L+5 characters long still keeps the first L characters. Now a Warning also says "Trimming message from L+5 to L characters for SMS".

Some edge cases matter. Message is read from the singleton once in LogResult and once again for the toast. That matches the current behaviour, where the toast reads it inside RunOnUiThread. If the manager changes Message between the two reads, the log and the toast could differ, exactly as the toast and the true state could differ today. The stopwatch is captured per call, so overlapping sends from repeated taps each time their own request. Stopping a watch twice is harmless if a callback were ever invoked more than once.

Nothing that callers rely on changes. The activity is still started by type from the PABX fragment. The UI test still finds it by name. No toast text, dialog text, filter or trim result changes, and the screen closes only where it closed before. A test should check that switching to SMS with over-long text still yields exactly the first TAM_MAX_SMS characters with the cursor at the end. It should also check that a failed GetCategoryRamal still toasts and finishes, and that a Send tap with nothing selected leaves the screen untouched. If a test captures logcat, it can assert on the tagged lines and check that no field content ever appears in them.

@@ -15,6 +15,7 @@
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Util;
 
 namespace Tallelio.Droid
 {
@@ -26,6 +27,9 @@
 		EditText etMsg;
 		EditText etDest;
 
+		// Tag under which every logcat entry of this screen is written.
+		const string LogTag = "MessagePABXActivity";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			
@@ -57,11 +61,17 @@
 			etMsg.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(TIMsgService.TAM_MAX_MSG_TEXTO) });
 			etDest.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(TIMsgService.TAM_MAX_DESTINO_MSG) });
 
+			Log.Debug(LogTag, "Initial limits (internal message): message " + TIMsgService.TAM_MAX_MSG_TEXTO + ", destination " + TIMsgService.TAM_MAX_DESTINO_MSG);
+
 			FindViewById<Button>(Resource.Id.BtnSend).Click += BtnSend_Click;
 
+			Log.Debug(LogTag, "Requesting GetCategoryRamal");
+			System.Diagnostics.Stopwatch categoryWatch = System.Diagnostics.Stopwatch.StartNew();
 			PABXCommunicationManager.Instance.GetCategoryRamal(() => {
-				Console.WriteLine("Connected ICTI");
+				LogResult("GetCategoryRamal", true, categoryWatch);
 			}, () => {
+				LogResult("GetCategoryRamal", false, categoryWatch);
+				Log.Warn(LogTag, "Closing screen because GetCategoryRamal failed");
 				RunOnUiThread(() =>
 				{
 					Toast.MakeText(this, PABXCommunicationManager.Instance.Message, ToastLength.Long).Show();
@@ -78,16 +88,20 @@
 		/// </summary>
 		void RbSMS_Click(object sender, EventArgs e)
 		{
+			Log.Debug(LogTag, "SMS selected: message limit " + SMSService.TAM_MAX_SMS + ", destination limit " + SMSService.TAM_MAX_DESTINO_SMS);
+
 			etMsg.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(SMSService.TAM_MAX_SMS) });
 			etDest.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(SMSService.TAM_MAX_DESTINO_SMS) });
 
 			if (etMsg.Text.Length > SMSService.TAM_MAX_SMS)
 			{
+				LogTrim("message", etMsg.Text.Length, SMSService.TAM_MAX_SMS, "SMS");
 				etMsg.Text = etMsg.Text.Substring(0, SMSService.TAM_MAX_SMS);
 			}
 
 			if (etDest.Text.Length > SMSService.TAM_MAX_DESTINO_SMS)
 			{
+				LogTrim("destination", etDest.Text.Length, SMSService.TAM_MAX_DESTINO_SMS, "SMS");
 				etDest.Text = etDest.Text.Substring(0, SMSService.TAM_MAX_DESTINO_SMS);
 			}
 
@@ -103,16 +117,20 @@
 		/// </summary>
 		void RbTI_Click(object sender, EventArgs e)
 		{
+			Log.Debug(LogTag, "Internal message selected: message limit " + TIMsgService.TAM_MAX_MSG_TEXTO + ", destination limit " + TIMsgService.TAM_MAX_DESTINO_MSG);
+
 			etMsg.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(TIMsgService.TAM_MAX_MSG_TEXTO) });
 			etDest.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(TIMsgService.TAM_MAX_DESTINO_MSG) });
 
 			if (etMsg.Text.Length > TIMsgService.TAM_MAX_MSG_TEXTO)
 			{
+				LogTrim("message", etMsg.Text.Length, TIMsgService.TAM_MAX_MSG_TEXTO, "internal message");
 				etMsg.Text = etMsg.Text.Substring(0, TIMsgService.TAM_MAX_MSG_TEXTO);
 			}
 
 			if (etDest.Text.Length > TIMsgService.TAM_MAX_DESTINO_MSG)
 			{
+				LogTrim("destination", etDest.Text.Length, TIMsgService.TAM_MAX_DESTINO_MSG, "internal message");
 				etDest.Text = etDest.Text.Substring(0, TIMsgService.TAM_MAX_DESTINO_MSG);
 			}
 
@@ -121,25 +139,39 @@
 		}
 
 		/// <summary>
-		/// Sends by whichever radio button is checked; if neither is checked, the click does
-		/// nothing. Both callbacks of either send dismiss the dialog and toast the manager's
-		/// Message, and the screen stays open in every case.
+		/// Records text that a radio button is about to cut to its service's limit, so a shortened
+		/// message or destination can be traced back to the switch that caused it.
+		/// </summary>
+		void LogTrim(string field, int length, int limit, string service)
+		{
+			Log.Warn(LogTag, "Trimming " + field + " from " + length + " to " + limit + " characters for " + service);
+		}
+
+		/// <summary>
+		/// Sends by whichever radio button is checked; if neither is checked, the click only
+		/// logs a warning. Both callbacks of either send log the outcome, dismiss the dialog and
+		/// toast the manager's Message, and the screen stays open in every case.
 		/// </summary>
 		void BtnSend_Click(object sender, EventArgs e)
 		{
 			if (rbSMS.Checked)
 			{
+				LogSendRequest("SMS", SMSService.TAM_MAX_SMS, SMSService.TAM_MAX_DESTINO_SMS);
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 				ProgressDialog pd = new ProgressDialog(this);
 				pd.SetTitle("");
 				pd.SetMessage("Enviando SMS...");
 				pd.Show();
 
 				PABXCommunicationManager.Instance.SendSMS(()=>{
+					LogResult("SendSMS", true, watch);
 					RunOnUiThread(()=>{
 						pd.Dismiss();
 						Toast.MakeText(this, PABXCommunicationManager.Instance.Message, ToastLength.Long).Show();
 					});
 				}, ()=>{
+					LogResult("SendSMS", false, watch);
 					RunOnUiThread(()=>{
 						pd.Dismiss();
 						Toast.MakeText(this, PABXCommunicationManager.Instance.Message, ToastLength.Long).Show();
@@ -147,22 +179,75 @@
 				}, etMsg.Text, etDest.Text);
 			}
 			else if(rbTI.Checked){
+				LogSendRequest("internal message", TIMsgService.TAM_MAX_MSG_TEXTO, TIMsgService.TAM_MAX_DESTINO_MSG);
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
 				ProgressDialog pd = new ProgressDialog(this);
 				pd.SetTitle("");
 				pd.SetMessage("Enviando mensagem interna...");
 				pd.Show();
 
 				PABXCommunicationManager.Instance.SendTIMessage(()=>{
+					LogResult("SendTIMessage", true, watch);
 					RunOnUiThread(()=>{
 						pd.Dismiss();
 						Toast.MakeText(this, PABXCommunicationManager.Instance.Message, ToastLength.Long).Show();
 					});
 				}, ()=>{
+					LogResult("SendTIMessage", false, watch);
 					RunOnUiThread(()=>{
 						pd.Dismiss();
 						Toast.MakeText(this, PABXCommunicationManager.Instance.Message, ToastLength.Long).Show();
 					});
 				}, etMsg.Text, etDest.Text);
+			}
+			else
+			{
+				Log.Warn(LogTag, "Send ignored: neither SMS nor internal message is selected");
+			}
+		}
+
+		/// <summary>
+		/// Logs which service a send goes through and how long both fields are against its limits.
+		/// Only lengths are written, never the text itself; empty fields get a warning of their own.
+		/// </summary>
+		void LogSendRequest(string service, int msgLimit, int destLimit)
+		{
+			Log.Info(LogTag, "Sending " + service + ": message " + etMsg.Text.Length + "/" + msgLimit + " characters, destination " + etDest.Text.Length + "/" + destLimit + " characters");
+
+			if (etMsg.Text.Length == 0)
+			{
+				Log.Warn(LogTag, "Sending " + service + " with an empty message");
+			}
+
+			if (etDest.Text.Length == 0)
+			{
+				Log.Warn(LogTag, "Sending " + service + " with an empty destination");
+			}
+		}
+
+		/// <summary>
+		/// Logs the outcome of a PABX request with the manager's Message and how long it took, so a
+		/// toast can be matched to the call that produced it. Also notes results that arrive after
+		/// the screen has started closing.
+		/// </summary>
+		void LogResult(string operation, bool succeeded, System.Diagnostics.Stopwatch watch)
+		{
+			watch.Stop();
+			string text = operation + (succeeded ? " succeeded" : " failed") + " after " + watch.ElapsedMilliseconds + " ms: " + PABXCommunicationManager.Instance.Message;
+
+			if (succeeded)
+			{
+				Log.Info(LogTag, text);
+			}
+			else
+			{
+				Log.Error(LogTag, text);
+			}
+
+			if (IsFinishing)
+			{
+				Log.Warn(LogTag, operation + " result arrived after the screen started closing");
 			}
 		}
 
